Mission progress can say how many stars the player has in total, but not how many were earned on a single stage. The rank lookup answers 0 both for a stage with the lowest rank and for one with no rank at all, so a stage screen cannot show the right number. Offer a per-stage star count that always agrees with the total, leaving existing results unchanged.

Rank scans the planes from 3 down and reports the highest set one, but its own summary admits that a stage with no bit set gives 0, the same value as rank 0. A caller that wants to draw stars cannot simply add one to that result, because a stage without any rating would then show one star. The right rule already exists inside TotalStar: a passed bit is required, and the highest set plane k is worth k + 1. It is buried in a nested loop that only ever yields the sum.

I want a public method, StageStar, that takes a stage ID and returns 0 to 4. Changing Rank to return something distinct for "none" is tempting, but PlayerData hands its result straight on from _Save.Mission.Rank(ID), and a byte has no natural negative value to use, so every consumer would be at risk. Rank keeps its signature and behaviour, and only its summary gains a pointer to the method that separates the two cases.

Copying the plane scan into StageStar would leave two versions of the scoring rule that could drift apart. Instead I move the body of the loop into a small private helper, BitStar, which takes a byte index and a bit position, and let both TotalStar and StageStar use it. TotalStar still walks all 26 bytes and 8 bits and still adds the highest plane plus one for each passed bit, so its sum is the same as today. The arrays are only read, so nothing about the saved layout is affected.

Take ID 13, which lands on byte 1, bit position 5. If it is passed with only plane 0 set, Rank gives 0 and TotalStar adds 1; with no plane set, Rank still gives 0 while TotalStar adds 0. Under the new code StageStar(13) gives 1 in the first case and 0 in the second. With planes 0 and 2 both set it gives 3, matching the contribution to the total. If plane 3 is set but the stage is not passed, StageStar gives 0, because TotalStar ignores such a stage as well.

IDs of 0 or less and above 200 return 0 before any array is touched, so a negative ID cannot produce a bad index. TotalStar has no such limit: it also visits the bits for ID 0 and for 201 to 207, and I leave that alone so its result cannot shift. Those bits are probably never set in practice, in which case the sum of StageStar over 1 to 200 equals TotalStar. A test should pin down that equality on a mixed record, the unrated versus lowest-rank pair, the unpassed stage with a star bit, and the boundaries 0, 1, 200 and 201.

@@ -260,7 +260,7 @@
     /// <summary>
     /// Scans the rank planes from 3 down and returns the first whose bit is set, so the highest set
     /// rank wins. If none is set, or the ID is 0 or out of range, the result is 0, the same value
-    /// as rank 0.
+    /// as rank 0; StageStar tells the two apart on a passed stage.
     /// </summary>
     public byte Rank(int ID)
     {
@@ -351,20 +351,35 @@
             for (int i = 0 ; i < 26 ; i ++ )
             for (byte j = 0 ; j < 8 ; j ++ )
             {
-                if (MarkS[i].GetBitsBoolean(j))
-                {
-                    for (int k = 3 ; k >= 0 ; k -- )
-                    {
-                        if (StarS[k, i].GetBitsBoolean(j))
-                        {
-                            StarNum += (k + 1);
-                            break;
-                        }
-                    }
-                }
+                StarNum += BitStar(i, j);
             }
             return StarNum;
         }
+    }
+    #endregion
+    #region StageStar
+    /// <summary>
+    /// Stars earned on one stage, 0 to 4, by the same rule as TotalStar: the highest set rank plus
+    /// one if the stage is passed, otherwise 0. IDs outside 1..200 give 0.
+    /// </summary>
+    public int StageStar(int ID)
+    {
+        if (ID <= 0 || ID > 200)
+            return 0;
+
+        return BitStar(ID / 8, (byte)(ID % 8));
+    }
+    private int BitStar(int IDX, byte BitPos)
+    {
+        if (MarkS[IDX].GetBitsBoolean(BitPos) == false)
+            return 0;
+
+        for (int k = 3 ; k >= 0 ; k -- )
+        {
+            if (StarS[k, IDX].GetBitsBoolean(BitPos))
+                return k + 1;
+        }
+        return 0;
     }
     #endregion
     #region Serialize
